Portal requests can only wait for as long as the shared HTTP client allows. A caller cannot ask for a shorter limit, so a check against an unresponsive domain can keep its callback waiting for a long time before it gets an answer. Get and Post should accept an optional per-request time limit. When the limit passes, the callback should still run with a RawResponse, status 0, whose error clearly says the request timed out. It should not be a generic cancellation. Existing calls that give no limit must behave exactly as they do now.

Today Send builds an HttpRequestMessage and starts SendAsync right away. SendAsync awaits s_client.SendAsync(request) with no cancellation token. The only thing that bounds how long it waits is the Timeout of the shared HttpClient. Nothing sets that Timeout where the client is created, so it is probably the library default of 100 seconds. A caller that probes whether a domain is alive, and wants to move on to the next candidate quickly, has no way to say "give up after a few seconds".

I could change s_client.Timeout, but that would be wrong here. The client is shared by every call, so a short limit meant for alive checks would also cut off ordinary Post requests. HttpClient also refuses Timeout changes once it has sent a request. The limit therefore has to travel with each request. I will use a CancellationTokenSource created inside SendAsync and armed with CancelAfter, and pass its token to s_client.SendAsync. This needs the System.Threading import.

The new input is an optional TimeSpan? timeout as the last parameter of Get and Post, with a default of null. Every existing caller passes arguments by position and stops at the MonoBehaviour, so those calls compile unchanged and get null. Null means no CancelAfter at all, which keeps today's behaviour exactly. Send passes the value through to SendAsync.

The error has to be recognisable. When our own token fires, HttpClient throws an OperationCanceledException (in practice a TaskCanceledException). That is indistinguishable from the client's own timeout. I will catch OperationCanceledException with a filter on cancellation.IsCancellationRequested. Only cancellations caused by our token become a TimeoutException, carrying the original exception as its inner exception. Everything else still falls through to the existing catch (Exception e) and becomes RawResponse(0, "", e), as now. The status stays 0 and the data stays "", which is what callers already see for a failed request. The catch block reads timeout.Value, which is safe because the token can only be cancelled when a timeout was given.

HttpClient's default completion option buffers the whole body before SendAsync returns. The token therefore covers the body as well as the headers, and ReadAsStringAsync only reads buffered content. There is a small window where the timer fires after the response has arrived. In that case nothing observes the token any more, and the real answer is returned, which is the right result.

Edge cases. A zero or negative limit makes no sense, and CancelAfter would either fire at once or throw. Send rejects any value of TimeSpan.Zero or less with ArgumentOutOfRangeException before it starts anything. This only affects callers who pass the new parameter. CancelAfter can still throw for an absurdly large value. I call it inside the try so that this, too, reaches the callback as a RawResponse, and never as a faulted task whose Result would throw inside WaitForAnswer. The limit can only shorten the wait, because the client's own Timeout still applies. I state that in the doc comment. The header comment says Get and Post choose only the method and body, so it needs mending to mention the timeout.

Example: an alive check with TimeSpan.FromSeconds(3) against a host that accepts the connection but never answers. Today the callback arrives after the client's limit with status 0, data "" and a TaskCanceledException. With the new lines it arrives after about 3 seconds with status 0, data "" and a TimeoutException whose message reads "The request did not finish within 3 seconds." The same call without a timeout, or a fast 200 response with a limit, gives the same RawResponse it gives today.

A test should pin down three things. Null leaves the result unchanged. A short limit against a stalled local listener yields status 0 and a TimeoutException with the cancellation as its inner exception. A non-positive limit throws from Get before any coroutine starts.

@@ -1,8 +1,8 @@
 /*
  * Sends HTTP requests to the portal and hands each answer back through a coroutine. Get and Post
- * only choose the method and body. Send builds the URL, header and content, starts SendAsync at
- * once and has WaitForAnswer poll the task each frame. Every outcome, a thrown exception included,
- * reaches the callback as a RawResponse.
+ * only choose the method, body and optional time limit. Send builds the URL, header and content,
+ * starts SendAsync at once and has WaitForAnswer poll the task each frame. Every outcome, a thrown
+ * exception or a passed time limit included, reaches the callback as a RawResponse.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -27,16 +28,20 @@
         /// </summary>
         private static readonly HttpClient s_client = new HttpClient();
 
+        /// <summary>
+        /// A positive timeout makes the callback get status 0 and a TimeoutException once it passes.
+        /// It can only shorten the shared client's own limit, not extend it. Null waits as before.
+        /// </summary>
         public static void Get(string domain, string endpoint, Dictionary<string, string> queries, string authorization,
-            Action<RawResponse> callback, MonoBehaviour monoBehaviour)
+            Action<RawResponse> callback, MonoBehaviour monoBehaviour, TimeSpan? timeout = null)
         {
-            Send(HttpMethod.Get, domain, endpoint, queries, authorization, null, callback, monoBehaviour);
+            Send(HttpMethod.Get, domain, endpoint, queries, authorization, null, callback, monoBehaviour, timeout);
         }
 
         public static void Post(string domain, string endpoint, Dictionary<string, string> queries, string authorization,
-            string jsonBody, Action<RawResponse> callback, MonoBehaviour monoBehaviour)
+            string jsonBody, Action<RawResponse> callback, MonoBehaviour monoBehaviour, TimeSpan? timeout = null)
         {
-            Send(HttpMethod.Post, domain, endpoint, queries, authorization, jsonBody, callback, monoBehaviour);
+            Send(HttpMethod.Post, domain, endpoint, queries, authorization, jsonBody, callback, monoBehaviour, timeout);
         }
 
         /// <summary>
@@ -49,8 +54,12 @@
         }
 
         private static void Send(HttpMethod method, string domain, string endpoint, Dictionary<string, string> queries,
-            string authorization, string jsonBody, Action<RawResponse> callback, MonoBehaviour monoBehaviour)
+            string authorization, string jsonBody, Action<RawResponse> callback, MonoBehaviour monoBehaviour, TimeSpan? timeout)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            }
             // Nothing joins domain and endpoint, so one of them must carry the slash. Null queries
             // add no "?", while an empty dictionary leaves a bare one.
             var request = new HttpRequestMessage(method, domain + endpoint + (queries == null ? "" : "?" + GetQueryString(queries)));
@@ -64,23 +73,36 @@
             }
             // If the MonoBehaviour's object is deactivated or destroyed before the answer arrives,
             // the coroutine stops and the callback never runs.
-            monoBehaviour.StartCoroutine(WaitForAnswer(SendAsync(request), callback));
+            monoBehaviour.StartCoroutine(WaitForAnswer(SendAsync(request, timeout), callback));
         }
 
-        private static async Task<RawResponse> SendAsync(HttpRequestMessage request)
+        private static async Task<RawResponse> SendAsync(HttpRequestMessage request, TimeSpan? timeout)
         {
-            try
+            using (var cancellation = new CancellationTokenSource())
             {
-                using (var response = await s_client.SendAsync(request))
+                try
                 {
-                    string data = await response.Content.ReadAsStringAsync();
-                    var error = response.IsSuccessStatusCode ? null : new HttpRequestException(response.ReasonPhrase, null, response.StatusCode);
-                    return new RawResponse((int)response.StatusCode, data, error);
+                    if (timeout.HasValue)
+                    {
+                        cancellation.CancelAfter(timeout.Value);
+                    }
+                    // The body is buffered inside SendAsync, so the token covers it as well.
+                    using (var response = await s_client.SendAsync(request, cancellation.Token))
+                    {
+                        string data = await response.Content.ReadAsStringAsync();
+                        var error = response.IsSuccessStatusCode ? null : new HttpRequestException(response.ReasonPhrase, null, response.StatusCode);
+                        return new RawResponse((int)response.StatusCode, data, error);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                return new RawResponse(0, "", e);
+                catch (OperationCanceledException e) when (cancellation.IsCancellationRequested)
+                {
+                    return new RawResponse(0, "", new TimeoutException(
+                        "The request did not finish within " + timeout.Value.TotalSeconds + " seconds.", e));
+                }
+                catch (Exception e)
+                {
+                    return new RawResponse(0, "", e);
+                }
             }
         }
 
